On the loyalty shipping address screen, the rule for matching a saved state code to the state list, falling back to the first state when nothing matches, is written twice: once for the picker row and once when the saved address loads. Please have one statement of that rule, so the selected state and the picker row cannot drift apart. What the customer sees must stay the same.

Two pieces of this view model answer the same question: which entry of StateList belongs to the current State code? SelectedRow answers with a position: it runs FindIndex with an anonymous delegate and turns a negative result into 0. The loading code answers with the entry itself, using FirstOrDefault on the same comparison and then First when nothing matches. Both mean "the matching state, or else the first one", but they say it in different forms. Someone who changes the fallback or the comparison in one place can easily miss the other, and the picker row would then point at a different state from the one held in SelectedState.

I want SelectedRow to be the only place that knows the rule, and the loading code to take StateList[SelectedRow]. The position is the better base because the entry follows from it by plain indexing, whereas deriving the row from the entry would need a second search. A separate lookup method would also work, but SelectedRow already computes exactly what is needed, so another member would only add a name. The getter then shrinks to Math.Max over FindIndex and 0, which says the same as the local variable and the if.

Take a list that starts with AL, AK, AZ. With a saved code of AZ, the present getter finds 2 and returns 2, and the loading code picks the AZ entry; afterwards Math.Max(2, 0) is 2 and indexing gives AZ again. With an empty saved code that no entry carries, FindIndex gives -1, which the present getter turns into 0, while FirstOrDefault gives null and First supplies AL. Afterwards Math.Max(-1, 0) is 0 and the entry at 0 is AL. If two entries shared a code, both forms would take the earlier one, so that case agrees too.

The order of work during loading matters: SelectedRow reads State, so ShippingAddress has to hold the loaded address before the lookup, and it is already assigned just above. The index is computed before the SelectedState setter runs, so the rewriting of State cannot disturb it. The row and the entry come from separate reads of StateList, so this relies on each read giving the same order, which is probably so for a fixed list of states but is worth checking. An empty list fails either way, only with an out-of-range exception instead of the one First throws; I don't expect a state list to be empty.

SelectedRow stays a public, read-only int, so the address page built on this view model can go on using it unchanged. The comment at the loading code has to say where the fallback now lives, and the one on SelectedRow should mention both of its uses. A test should load an address with a known code and one with an unknown code, and pin down that SelectedState equals the StateList entry at SelectedRow by code, with row 0 for the unknown one.

@@ -102,19 +102,12 @@
             }
         }
 
-        public int SelectedRow
-        {
-            get
-            {
-                // Gives the index of the current State code in StateList for a picker row. A code
-                // not in the list, such as an empty one, makes FindIndex return -1, which becomes
-                // 0, the first row.
-                var i = StateList.FindIndex(delegate (State x) { return x.Code == State; });
-                if (i < 0)
-                    i = 0;
-                return i;
-            }
-        }
+        /// <summary>
+        /// Gives the index of the current State code in StateList, for a picker row and for
+        /// selecting the state of a loaded address. A code not in the list, such as an empty one,
+        /// makes FindIndex return -1, which becomes 0, the first row.
+        /// </summary>
+        public int SelectedRow => Math.Max(StateList.FindIndex(x => x.Code == State), 0);
 
         public bool SaveShippingAddress
         {
@@ -190,9 +183,9 @@
                 {
                     ShippingAddress = addressResponse.Data;
                     ShippingAddress.AddressType = AddressType.Shipping;
-                    // Matches the saved code to a state and falls back to the first list entry;
-                    // the setter then rewrites State from that entry's code.
-                    SelectedState = StateList.FirstOrDefault(s => s.Code == State) ?? StateList.First();
+                    // SelectedRow matches the saved code to a state and falls back to the first
+                    // list entry; the setter then rewrites State from that entry's code.
+                    SelectedState = StateList[SelectedRow];
                     Name.Value = ShippingAddress.Name;
                     AddressLine1.Value = ShippingAddress.AddressLine1;
                     AddressLine2.Value = ShippingAddress.AddressLine2;
